The coin manager throws away everything it knows about a coin the moment the player eats it. The node is freed, the coin leaves the list and goes back to the pool, and nothing records that a coin was eaten or whether it was big or little. The game state therefore has no clean way to score the round, show a counter or react to a big coin being taken.

The manager should keep per-type eaten counts for the current round, starting from zero on each clean or reset. It should also tell interested code each time a coin is eaten, with the coin's type and grid position.

Right now `_UpdateEatGold` walks `m_GoldList`, compares each coin's local position with the player's, and when a coin is closer than `_kPeasGamePlayer.m_EatRange` it calls `kGold.EatTriggerEffect()` and then `RemoveGold(kGold)` before breaking out. `RemoveGold` looks up the node by the coin's `m_X` and `m_Y`, sets its `m_NodeType` back to `PeasNodeType.None`, drops the coin from `m_GoldList` and hands the game object back to the pool. After that call nothing remains of the eaten coin except a visual effect. There is no counter and no notification, so anything that wants to score coins would have to diff the list every frame, and it still could not tell big from little once the node has been reset.

The thing that makes big and little distinguishable is the node type. Both `InitGoldNode` and `_UpdateCreateGold` set `m_NodeType` to `BigGold` or `LittleGold` straight after `_CreateGold`, and only `RemoveGold` clears it. So while a coin is alive, its node's type says what kind of coin it is. That gives me the type without touching `LC_PeasGoldBase`, whose fields I would otherwise have to guess at. The catch is ordering. The type has to be read before `RemoveGold` runs, because afterwards the node says `None`. I will capture the type and the coin's X and Y first, then remove, then count and notify.

I could instead record the type at creation in a dictionary keyed by the coin component. Then `RemoveGold` and `Clean` would have to keep that map in sync, and a second source of truth would sit beside the node type that already encodes the same fact. Reading the node is simpler and uses the same `LC_Helper.GetPeasPlayNodeByXY` call that `RemoveGold` already makes. I will put the lookup in a small private helper that maps `PeasNodeType.BigGold` and `LittleGold` to the matching `PeasGoldType` and returns `PeasGoldType.None` for anything else, including a missing node.

For the counts I keep two private ints, one per coin type, rather than an array indexed by the enum. The enum's numeric values are not something I should lean on. A public `GetEatenCount(PeasGoldType)` returns the right one and gives 0 for `None`, and `GetEatenTotal()` sums them. The counting itself goes through a private helper with a switch, so a coin whose type could not be determined is simply not counted by type.

For notification I add a public `System.Action<PeasGoldType,int,int>` named `OnGoldEaten`, fired with the type and grid X and Y. I deliberately fire it after `RemoveGold`. By then `m_GoldList` no longer holds the coin and the node is `None` again, so a handler that inspects the board sees a consistent state. The X and Y are captured before removal rather than read from `kGold` afterwards, because the component's game object has gone back to the pool and I would rather not depend on what pooling leaves behind. The loop still breaks right after, so a handler that calls `RemoveGold` or even `Clean` cannot corrupt the iteration. The existing comment about stopping after one coin stays true and stays where it is.

When do the tallies start over? The game state calls `LC_PeasGoldManager.Instance.Clean()` and then `InitGoldNode(m_AllPlayNodes)` when a round begins, and `Reset()` is just `Clean()`. So zeroing both counters inside `Clean` gives every round a fresh start through either entry point. I will not zero them in `InitGoldNode`, because that method can return early when the player is missing, and the reset should not depend on that. The summary on `Clean` currently only says it leaves node types alone. I will extend it to say it also zeroes the eaten tallies, and add a sentence to the header comment so the class description mentions the counts and the event.

`RemoveGold`, both overloads, stays exactly as it is and does not count anything. It is public and may be used for removals that are not the player eating, such as an enemy or a scripted clear. Counting there would inflate the score. Only the eat path in `_UpdateEatGold` counts and fires.

The edge cases follow. If the node lookup fails, perhaps because `_All_Play_Nodes` is null after an early return in `InitGoldNode`, the type comes back as `None`. No per-type counter moves and the event still fires with `None`, so listeners learn that something was eaten. `GetEatenTotal()` then does not include it, which matches the per-type counts. If a node's type was changed by other code while the coin sat on it, the reported type follows the node, and that is the same information `_UpdateCreateGold` already trusts. Eating stays at most one coin per `OnUpdate` call, so the counts can rise by at most one per call.

Take an example. A big coin sits on node (3,5) and the player moves within range. Today the effect plays, node (3,5) goes from `BigGold` to `None`, `m_GoldList.Count` drops by one, and that is all. With the new lines the helper first reads `BigGold` from node (3,5). The coin is then removed as before, the big counter goes from 0 to 1, and `OnGoldEaten` is called with `BigGold`, 3, 5. `GetEatenCount(PeasGoldType.BigGold)` now returns 1, `GetEatenCount(PeasGoldType.LittleGold)` returns 0, and `GetEatenTotal()` returns 1.

A second example is the same round with two little coins already eaten when the game state starts a new round. Before `Clean` the little counter is 2 and the big counter is 1. `Clean` deallocates every coin as now, clears the list, and sets both counters to 0. So after `InitGoldNode` refills the board, all three getters return 0 until the player eats again. Node types after `Clean` are untouched, exactly as before.

Callers keep working unchanged. `Clean`, `InitGoldNode` and `OnUpdate` keep their signatures and their effects on coins and nodes. The only additions are the new public members, and a null `OnGoldEaten` is guarded, so nothing needs to subscribe.

A test should pin these down. After eating a big coin, the big count is 1, the event received `BigGold` with the node's coordinates, and the node is `None` inside the handler. A public `RemoveGold(x,y)` call leaves all counts alone. `Clean` and `Reset` return every count to 0. A coin on a position with no matching node fires the event with `None` and changes no count.

@@ -3,7 +3,8 @@
  * node, and OnUpdate adds coins to random empty nodes on a timer, then lets the player eat at most
  * one coin per call. Each created coin marks its node BigGold or LittleGold, and RemoveGold sets
  * it back to None, so node type records which cells are free. Coins live on pooled objects that
- * are returned on removal or Clean.
+ * are returned on removal or Clean. Coins the player eats are tallied per type until the next
+ * Clean, and each eat is announced through OnGoldEaten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 	private LC_PeasGamePlayer _kPeasGamePlayer;
 
 	public List<LC_PeasGoldBase> m_GoldList=new List<LC_PeasGoldBase>();
+
+	// Coins the player has eaten since the last Clean, split by coin type.
+	private int _EatenLittleCount;
+	private int _EatenBigCount;
+
+	/// <summary>
+	/// Raised after the player eats a coin, with the coin type and its grid X and Y. The coin is
+	/// already out of m_GoldList and its node is None again when this fires.
+	/// </summary>
+	public System.Action<PeasGoldType,int,int> OnGoldEaten;
 
 	private List<PeasPlayNode> _All_Play_Nodes;
 
@@ -151,7 +162,17 @@
 			{
 				kGold.EatTriggerEffect();
 
+				// Read the type before RemoveGold resets the node to None.
+				PeasGoldType eatenType=_GetGoldTypeAt(kGold.m_X,kGold.m_Y);
+				int eatenX=kGold.m_X;
+				int eatenY=kGold.m_Y;
+
 				RemoveGold(kGold);
+				_CountEatenGold(eatenType);
+				if(OnGoldEaten!=null)
+				{
+					OnGoldEaten(eatenType,eatenX,eatenY);
+				}
 				// Stops after one coin: RemoveGold has shrunk the list, and any other coin in
 				// range waits for the next call.
 				break;
@@ -217,7 +238,8 @@
 	}
 	#region 清理数据
 	/// <summary>
-	/// Unlike RemoveGold, this leaves node types as they are.
+	/// Unlike RemoveGold, this leaves node types as they are. It also zeroes the eaten-coin
+	/// tallies, so each round starts counting from nothing.
 	/// </summary>
 	public void Clean()
 	{
@@ -228,6 +250,9 @@
 		}
 
 		m_GoldList.Clear();
+
+		_EatenLittleCount=0;
+		_EatenBigCount=0;
 	}
 	#endregion
 
@@ -263,4 +288,46 @@
 			}
 		}
 	}
+
+	//玩家吃到的金币数量
+	public int GetEatenCount(PeasGoldType _CoinType)
+	{
+		switch(_CoinType)
+		{
+		case PeasGoldType.LittleGold:return _EatenLittleCount;
+		case PeasGoldType.BigGold:return _EatenBigCount;
+		}
+		return 0;
+	}
+
+	public int GetEatenTotal()
+	{
+		return _EatenLittleCount+_EatenBigCount;
+	}
+
+	// The node type mirrors the coin type while the coin is alive, so it tells big from little.
+	private PeasGoldType _GetGoldTypeAt(int _X,int _Y)
+	{
+		PeasPlayNode tempPlayNode=LC_Helper.GetPeasPlayNodeByXY(_X,_Y,_All_Play_Nodes);
+		if(tempPlayNode==null)
+		{
+			return PeasGoldType.None;
+		}
+
+		switch(tempPlayNode.m_NodeType)
+		{
+		case PeasNodeType.BigGold:return PeasGoldType.BigGold;
+		case PeasNodeType.LittleGold:return PeasGoldType.LittleGold;
+		}
+		return PeasGoldType.None;
+	}
+
+	private void _CountEatenGold(PeasGoldType _CoinType)
+	{
+		switch(_CoinType)
+		{
+		case PeasGoldType.LittleGold:_EatenLittleCount++;break;
+		case PeasGoldType.BigGold:_EatenBigCount++;break;
+		}
+	}
 }
